A capability's parameter is only available as one raw string. Callers that want to know whether the server offers a particular AUTH mechanism, or what SIZE limit it declares, must split and parse that text themselves. They also have to remember that the parameter can be null when it came through the constructor.

The capability should expose its parameter as separate values. It should answer case-insensitively whether a given value, such as an AUTH mechanism, is advertised. It should also report the SIZE limit as a number. The raw parameter must stay exactly as it is today.

Today SmtpCapability holds two things: a SmtpCapabilityId and a CapabilityParameter string. The id side is well served. CapabilityIdToString and StringToCapabilityId map between the enum and the EHLO keywords, and the keyword match ignores case. The parameter side gets no help at all. The collection probably builds each capability from the keyword and the rest of an EHLO line: it calls StringToCapabilityId on the keyword and passes the remaining text as the parameter. So a capability such as AUTH ends up with a parameter like "LOGIN PLAIN CRAM-MD5", and a SIZE capability with something like "35882577".

Those are exactly the values a mail client needs next. It has to decide which authentication mechanism to use, and whether a message is too large to send. With only the raw string, every caller has to do the same steps: split on whitespace, compare mechanism names without regard to case, and parse the size as an integer. That work belongs next to the code that already knows the keywords.

There is a second awkwardness. The constructor stores the parameter as given, so it can be null, while the setter turns null into an empty string. A caller that splits CapabilityParameter directly therefore has to guard against null, but only for instances that came through the constructor. The new accessors should hide that difference. I will not change the constructor itself, because what it stores today is what callers get back from CapabilityParameter, and that must stay the same.

I will add four members, all read-only.

ParameterValues returns the parameter split into its whitespace-separated values. It splits on space and tab with StringSplitOptions.RemoveEmptyEntries, so doubled spaces produce no empty entries. When the stored parameter is null or empty, it returns an empty array. The separators live in a private static readonly array, named with the file's underscore prefix for private fields, so the array is not rebuilt on each call.

HasParameterValue answers whether one of those values matches a given string. It compares with string.Compare(..., true), the same case-insensitive comparison StringToCapabilityId already uses. That keeps the file consistent, and it fits SMTP, where keywords and mechanism names are case-insensitive. A null or empty argument returns false rather than throwing, because an empty value can never be one of the split entries.

SupportsAuthMechanism is the AUTH-specific question. It is true only when the id is SmtpCapabilityId.Auth and the mechanism appears among the values. I check the id so that a SIZE or DSN capability whose parameter happens to contain a word like "PLAIN" does not report a mechanism.

MaximumMessageSize covers SIZE. When the id is SmtpCapabilityId.Size and the first value parses as a non-negative integer, it returns that number. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and local digit conventions are rejected. Otherwise it returns -1: for a different capability, a missing parameter, or text that does not parse. A declared 0 is passed through as 0, since SMTP uses it to mean the server sets no fixed maximum. The documentation states both special values, so callers can tell "unlimited" apart from "not declared".

I considered two alternatives the code seems to invite. The first is to parse the parameter once, in the constructor and the setter, into cached fields. But the id and the parameter can both be changed through their setters independently, so cached results would have to be refreshed from two places. Parsing on each access is cheap for strings this short, and it is always in step with the current fields. The second is a general key/value parser for parameters. That would go beyond what SMTP extensions actually put here, which are plain space-separated values. For a single-token parameter like SIZE, taking the first value is enough.

Only one import is needed. long.TryParse with NumberStyles and CultureInfo needs System.Globalization, so I add that using beside System. Nothing existing is renamed or changes behaviour. CapabilityParameter still returns the stored string unchanged, including null from the constructor. CapabilityIdToString and StringToCapabilityId are untouched. The collection's calls to StringToCapabilityId and to the two-argument constructor keep compiling and keep their results. The constructor comment about null stays true, and I extend it to say the splitting accessors treat null like an empty string.

Some concrete values. For new SmtpCapability(SmtpCapabilityId.Auth, "LOGIN PLAIN CRAM-MD5"), ParameterValues gives "LOGIN", "PLAIN" and "CRAM-MD5". SupportsAuthMechanism("plain") is true, SupportsAuthMechanism("XOAUTH2") is false, and MaximumMessageSize is -1. For new SmtpCapability(SmtpCapabilityId.Size, "35882577"), MaximumMessageSize is 35882577. With the parameter null, ParameterValues is empty and MaximumMessageSize is -1. With "0" it is 0, and with "-5" or "abc" it is -1. Under the present code, the only answer in each of these cases is the raw CapabilityParameter string, and for the null case that is null itself.

Tests should cover:
- splitting with repeated spaces and tabs, e.g. "  LOGIN\t PLAIN ", which must give exactly two values;
- an empty array for null and for empty parameters, whether set through the constructor or the setter;
- case-insensitive matching in HasParameterValue, and false for null or empty arguments;
- SupportsAuthMechanism returning false when the id is not Auth, even if the parameter contains the name;
- MaximumMessageSize for a normal number, for 0, and for a missing, negative or non-numeric parameter;
- a SIZE value followed by extra text, where only the first value counts;
- CapabilityParameter still returning null after construction with a null parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalvaRia.Net.Client.Smtp
 {
@@ -19,6 +20,11 @@
         private string _capabilityParameter = string.Empty;
 
         /// <summary>
+        /// The characters that separate the values inside a capability parameter.
+        /// </summary>
+        private static readonly char[] _parameterSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
         /// Constructs a <see cref="SmtpCapability" />.
         /// </summary>
         /// <param name="capabilityId">The identifier of the capability.</param>
@@ -26,7 +32,8 @@
         public SmtpCapability(SmtpCapabilityId capabilityId, string capabilityParameter)
         {
             // The constructor stores the parameter as given, so it can be null here, while the
-            // setter turns null into an empty string.
+            // setter turns null into an empty string. The accessors that split the parameter
+            // treat null like an empty string.
             _capabilityId = capabilityId;
             _capabilityParameter = capabilityParameter;
         }
@@ -48,6 +55,43 @@
         {
             get { return _capabilityParameter; }
             set { _capabilityParameter = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Gets the whitespace separated values of the capability parameter, such as the
+        /// mechanisms advertised with AUTH. Returns an empty array when there is no parameter.
+        /// </summary>
+        public string[] ParameterValues
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_capabilityParameter))
+                {
+                    return new string[0];
+                }
+                return _capabilityParameter.Split(_parameterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the capability parameter contains the given value, ignoring case.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>true if the value is one of the parameter values; otherwise false.</returns>
+        public bool HasParameterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string parameterValue in ParameterValues)
+            {
+                if (string.Compare(parameterValue, value, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -115,5 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this is an AUTH capability that advertises the given mechanism,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="mechanism">The name of the authentication mechanism.</param>
+        /// <returns>true if the mechanism is advertised; otherwise false.</returns>
+        public bool SupportsAuthMechanism(string mechanism)
+        {
+            return _capabilityId == SmtpCapabilityId.Auth && HasParameterValue(mechanism);
+        }
+
+        /// <summary>
+        /// Gets the maximum message size declared by a SIZE capability. A value of 0 means
+        /// the server sets no fixed maximum. Returns -1 when this is not a SIZE capability or
+        /// when no valid size is declared.
+        /// </summary>
+        public long MaximumMessageSize
+        {
+            get
+            {
+                if (_capabilityId != SmtpCapabilityId.Size)
+                {
+                    return -1;
+                }
+                string[] values = ParameterValues;
+                if (values.Length == 0)
+                {
+                    return -1;
+                }
+                long size;
+                if (!long.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    return -1;
+                }
+                return size;
+            }
+        }
+
     }
 }
